Picking patterns from the combo box damages the text when the remembered selection no longer fits. A second pick without returning to the text box replaces the old span again and cuts into the pattern just inserted, or lands in front of it. If the text has become shorter meanwhile, the pick throws.

Consecutive picks should follow one another. When the text has changed since the selection was taken, nothing should be deleted and the pattern should go at the end. After H1 is reset to the title, a pick should no longer write into H1 until a text box is focused again.

InsertPattern works from three remembered values: the name of the text box that was left, the selection start and the selection length. KeepTextBoxFocus writes them when focus goes directly from a TextBox to a ComboBox. Each of the four cases then removes lengthTxtSelection characters at indTxtSelection and inserts the pattern value there. Nothing in those cases updates the remembered values afterwards, and nothing checks that they still describe the text they are applied to.

The simplest failure needs two picks in a row. Take Title "Buy shoes now" with "shoes" selected, so the start is 4 and the length is 5. Picking "{City}" gives "Buy {City} now", which is right. SelectedIndex is then set back to -1 so that another pattern can be chosen at once, and that is precisely the situation the remembered span does not survive.

If the user now picks "{Region}" without going back to the text box, the present lines again remove five characters at position 4. Those characters are "{City", so the title becomes "Buy {Region}} now". The first pattern is lost and a stray closing brace remains. The user asked for two placeholders and gets one malformed one, and it goes straight into the property without any warning.

With an empty selection the result is less harmful but still wrong. For Title "Buy  now", start 4 and length 0, "{City}" followed by "{Region}" gives "Buy {Region}{City} now", the reverse of the order in which they were chosen. A caret in an ordinary text box moves behind what was just typed, so I want the remembered position to do the same: after an insertion the start advances by the length of the value and the length drops to zero.

With that rule the first example ends as "Buy {City}{Region} now". The first pick removes "shoes", inserts six characters at 4, and leaves the start at 10 with length 0. The second pick removes nothing and inserts at 10. The empty selection example also gives "Buy {City}{Region} now", because both cases hold the same text and the same position after the first pick.

The second weakness is text that changes behind the remembered span. KeepTextBoxFocus records only when the old focus is exactly a TextBox, so reaching the combo box by way of a button keeps whatever was recorded earlier. Meanwhile the property can take a different value, for instance through ReinitHOne for H1, or probably when another entity is loaded into the same editor. The start and length then refer to characters that may not exist any more.

Suppose the start is 20 and the length 0, and the field now holds "Shoes". StringBuilder.Remove is asked for a position beyond the five characters present and throws ArgumentOutOfRangeException, and InsertPattern has no handler around it. If the new text happens to be long enough, no exception occurs, but a selection made in the old text deletes an arbitrary piece of the new one. I consider that second outcome worse, since it looks like success.

Clamping the start and length to the current text would stop the exception, but it would not stop the wrong deletion: a span that fits by length can still cover the wrong words. So I also remember the text in which the selection was measured. If the current value equals it, the span is valid by construction. If it differs, the span is discarded as a whole, and the pattern goes to the end with nothing removed.

The end is a deliberate choice over the old start position. A start measured in other text can fall in the middle of a word, whereas appending never splits anything and is easy to predict and to undo. For the "Shoes" example a pick of "{City}" gives "Shoes{City}". There is no separating space, which matches how insertion already behaves: the value is placed exactly as it is, and spacing is left to the user.

Clearing the remembered values whenever an entity changes would be another way to handle stale text. I prefer the comparison because it also covers any other route by which the text can change, and because a change that leaves the text identical does not cost the user the position. It keeps the decision in the one place where the span is used instead of asking each writer of these properties to remember it.

ReinitHOne needs one extra step. It leaves H1 edit mode so that later title edits flow into H1 again. If the remembered target is still tbHOne, a pick would write a pattern into a field that is meant to mirror the title, and the next title edit would overwrite it. I therefore drop the target when it is tbHOne. The switch then matches no case, the combo box still resets, and the user has to go through a text box first. A remembered target in another field is left alone.

The four cases repeat the same remove and insert sequence, so I move that sequence into a single helper that takes the current text and the value and returns the new text. Otherwise the comparison and the advance would each have to be written four times. The cases still map the text box names to their properties and assign through the setters. A null property is treated as an empty string, which matches what an empty text box reports, so an unset field does not look changed. A null pattern value also becomes empty, because its length is now read.

One assumption deserves a check in the view: the text box content and the bound property should be equal once focus has left the box. A binding that updates on each keystroke or on losing focus probably satisfies that before an item can be picked. If a converter altered the text on the way, the comparison would fail and the pattern would be appended rather than replace the selection, which is a mild result and destroys nothing.

Tests should pin down the sequence "{City}" then "{Region}" for both the selected word and the empty selection, including the final text. They should cover a stale start of 20 against "Shoes", and a changed text long enough that the old span would still fit, where every original character must survive. A last pair should reset H1 after it was the target and expect it to stay equal to the title on the next pick, then do the same with tbTitle as the target and expect the pattern in Title. An ordinary single pick over a selection must still replace exactly that selection.

@@ -225,12 +225,15 @@
 
 		/// <summary>
 		/// Captured by KeepTextBoxFocus when focus moves from a text box to the pattern combo box:
-		/// the text box name picks the target property, and the start and length mark the span
-		/// InsertPattern replaces.
+		/// the text box name picks the target property, the start and length mark the span
+		/// InsertPattern replaces, and the source is the whole text they were measured in. Each
+		/// insertion moves them just behind the inserted pattern, and ReinitHOne drops the name
+		/// when it designates the H1 text box.
 		/// </summary>
 		private string txtboxSelectionPattern;
 		private int indTxtSelection;
 		private int lengthTxtSelection;
+		private string txtSelectionSource;
 
 		#endregion
 
@@ -579,20 +582,29 @@
 		}
 
 		/// <summary>
-		/// Leaves H1 edit mode and copies the title, so later title edits flow into H1 again.
+		/// Leaves H1 edit mode and copies the title, so later title edits flow into H1 again. H1
+		/// also stops being the target of the pattern combo box.
 		/// </summary>
 		private void ReinitHOne()
 		{
 			IsEditingHOne = false;
 			HOne = Title;
-		}
-
-		/// <summary>
-		/// Replaces the text span saved by KeepTextBoxFocus in the field named by
-		/// txtboxSelectionPattern with the chosen pattern value. Example: Title "Buy  now", start
-		/// 4, length 0, value "{City}" gives "Buy {City} now". Resetting SelectedIndex to -1 lets
-		/// the same pattern be picked again, and the SelectionChanged it raises is ignored by the
-		/// -1 guard.
+
+			// H1 mirrors the title from here on, so a pattern inserted into it would be lost at
+			// the next title edit; a text box has to be focused again first.
+			if (txtboxSelectionPattern == "tbHOne")
+			{
+				txtboxSelectionPattern = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the saved text span in the field named by txtboxSelectionPattern with the
+		/// chosen pattern value. Example: Title "Buy  now", start 4, length 0, value "{City}"
+		/// gives "Buy {City} now", and picking "{Region}" right after gives
+		/// "Buy {City}{Region} now". Without a known text box name nothing is inserted. Resetting
+		/// SelectedIndex to -1 lets the same pattern be picked again, and the SelectionChanged it
+		/// raises is ignored by the -1 guard.
 		/// </summary>
 		private void InsertPattern(SelectionChangedEventArgs e)
 		{
@@ -600,31 +612,21 @@
 
 			if (cb.SelectedIndex != -1)
 			{
+				string patternValue = ((PageMetadataPattern)e.AddedItems[0]).Value ?? string.Empty;
+
 				switch (txtboxSelectionPattern)
 				{
 					case "tbTitle":
-						StringBuilder SblTitle = new StringBuilder(Title);
-						SblTitle = SblTitle.Remove(indTxtSelection, lengthTxtSelection);
-						SblTitle = SblTitle.Insert(indTxtSelection, ((PageMetadataPattern)e.AddedItems[0]).Value);
-						Title = SblTitle.ToString();
+						Title = InsertAtSavedSelection(Title, patternValue);
 						break;
 					case "tbHOne":
-						StringBuilder SblH1 = new StringBuilder(HOne);
-						SblH1 = SblH1.Remove(indTxtSelection, lengthTxtSelection);
-						SblH1 = SblH1.Insert(indTxtSelection, ((PageMetadataPattern)e.AddedItems[0]).Value);
-						HOne = SblH1.ToString();
+						HOne = InsertAtSavedSelection(HOne, patternValue);
 						break;
 					case "tbDescription":
-						StringBuilder SblDesc = new StringBuilder(Description);
-						SblDesc = SblDesc.Remove(indTxtSelection, lengthTxtSelection);
-						SblDesc = SblDesc.Insert(indTxtSelection, ((PageMetadataPattern)e.AddedItems[0]).Value);
-						Description = SblDesc.ToString();
+						Description = InsertAtSavedSelection(Description, patternValue);
 						break;
 					case "tbMetaKwds":
-						StringBuilder SblMK = new StringBuilder(MetaKeywords);
-						SblMK = SblMK.Remove(indTxtSelection, lengthTxtSelection);
-						SblMK = SblMK.Insert(indTxtSelection, ((PageMetadataPattern)e.AddedItems[0]).Value);
-						MetaKeywords = SblMK.ToString();
+						MetaKeywords = InsertAtSavedSelection(MetaKeywords, patternValue);
 						break;
 				}
 				cb.SelectedIndex = -1;
@@ -634,17 +636,47 @@
 		private void KeepTextBoxFocus(KeyboardFocusChangedEventArgs e)
 		{
 			// Uses exact GetType comparisons, so subclasses of TextBox or ComboBox do not match;
-			// the saved selection belongs to the text box being left.
+			// the saved selection belongs to the text box being left, and its text is kept so
+			// that InsertAtSavedSelection can tell whether the selection still applies.
 			if (e.NewFocus != null && e.OldFocus != null && e.NewFocus.GetType() == typeof(ComboBox) && e.OldFocus.GetType() == typeof(TextBox))
 			{
 				TextBox oldTextBox = e.OldFocus as TextBox;
 				txtboxSelectionPattern = oldTextBox.Name;
 				indTxtSelection = oldTextBox.SelectionStart;
 				lengthTxtSelection = oldTextBox.SelectionLength;
+				txtSelectionSource = oldTextBox.Text;
 			}
 		}
 		private void LostTextBoxFocus(RoutedEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Returns the text with the saved span replaced by the value, then moves the saved
+		/// position behind the value so that the next pick follows it. When the text is no longer
+		/// the one the span was measured in, nothing is removed and the value goes at the end.
+		/// Example: text "Shoes" with a span saved in another text gives "Shoes{City}".
+		/// </summary>
+		private string InsertAtSavedSelection(string text, string value)
+		{
+			// An unset property is shown as an empty text box, so both count as the same text.
+			string currentText = text ?? string.Empty;
+
+			if (currentText != txtSelectionSource)
+			{
+				indTxtSelection = currentText.Length;
+				lengthTxtSelection = 0;
+			}
+
+			StringBuilder SblText = new StringBuilder(currentText);
+			SblText = SblText.Remove(indTxtSelection, lengthTxtSelection);
+			SblText = SblText.Insert(indTxtSelection, value);
+
+			indTxtSelection += value.Length;
+			lengthTxtSelection = 0;
+			txtSelectionSource = SblText.ToString();
+
+			return txtSelectionSource;
 		}
 
 		private void BookmarkEntity()
